The main menu breaks if anything touches it before its location buttons exist. The buttons are only built after the inventory has loaded and a short delay has passed. If an unlock arrives in that window, for example from the leveling screen, it fails and the location stays locked. A refresh request in the same window also fails.

Before the grid is built, unlock requests should be remembered and applied as soon as the buttons appear. They should be applied before listeners hear that the menu was created. A refresh request in that window should simply be harmless.

The menu is built late and in two steps. Start only subscribes SetMainMenu to the inventory-loaded event and plays the theme. SetMainMenu then starts the CreateLocations coroutine, which first waits a short real-time delay. Only after that does it read LocationGoalManager.Instance into locationManager and instantiate one button per location. The header comment already says that UpdateMenu and UnlockLocation both read locationManager and walk the grid's children, and that both need CreateLocations to have run first. Nothing enforces that.

Both public methods start with `locationManager.allLocations`. Until the coroutine has assigned the field, that line throws a NullReferenceException. Both methods have outside callers. BoxLocationSlider calls UpdateMenu, and LevelingScreenDirector calls UnlockLocation with the id of a newly reached location. The unlock is the one that matters. It comes from a level-up event, and nothing guarantees the menu has finished loading first. When it comes early, the call throws and the unlock is lost. The button is later built locked, or from the player-level rule when CheckLocationsOnPlayfabInventory is set, not from the unlock request.

I want unlocks requested before the grid exists to be kept and replayed once it does. A plain early return would only avoid the exception and still drop the unlock, which is the real problem. Rebuilding or re-querying everything after creation would not help either, because the menu has no record of which ids were asked for. So I keep a small list of pending ids.

The flag that tells me whether the grid exists is already there: locationsSet. It turns true inside CreateLocations right after the loop that instantiates the buttons. I use it as the gate in UnlockLocation. If it is false, I add the id to the list, skipping it if it is already there, and return. Otherwise I unlock the buttons as today. The loop over the children moves into a private helper so that the replay in CreateLocations can reuse it. I keep the helper's behaviour exactly as the current loop. It checks every child and unlocks every button whose LocationId matches, so duplicates sharing an id are all unlocked. It also still reads locationManager.allLocations, which is safe at that point because the manager is assigned before locationsSet can become true.

The replay goes straight after `locationsSet=true`, inside the block that builds the buttons. Each pending id is passed to the helper and then the list is cleared. Ids can only be queued while locationsSet is false, and the buttons are built only once, so this is the one place the queue ever needs draining. Replaying there also means the unlocks land after ChangeLockState has set each button's initial state. The player-level rule cannot overwrite them. The replay also runs before OnMenuCreated is raised and before the special-offer check, so anything listening to OnMenuCreated already sees the unlocked buttons.

UpdateMenu is a different case. It only calls SetupDisplayInfo on each child with the matching location. CreateLocations already calls SetupDisplayInfo for every button it builds, so a refresh asked for before the grid exists has nothing to add. There are no children yet, and the coming build produces fresh display info anyway. For UpdateMenu a silent return while locationsSet is false is the correct behaviour, not just a guard. Queuing a refresh flag would only repeat work the build does anyway.

Consider an example. Suppose the player levels up while the coroutine is still waiting, and LevelingScreenDirector calls UnlockLocation with an id such as "harbor". Today the first line dereferences a null locationManager, the call throws, and "harbor" is never unlocked in this menu. With the change, "harbor" goes into the pending list and the call returns normally. A moment later the coroutine builds the grid, and the replay unlocks every button whose LocationId is "harbor". The list is then emptied and OnMenuCreated fires. If the same id arrives twice during the wait, it is stored once. If the unlock comes after the menu is built, the path is the same as today: every matching child is unlocked immediately.

For UpdateMenu the example is the same window. Today a call from BoxLocationSlider before the build throws. Now it returns without doing anything, and a call after the build still refreshes every child by index as before.

A few edge cases remain. If the screen is destroyed before the build, the pending ids go with it. That is fine, because the grid they were meant for never existed. A null id is tolerated by both the list and the existing comparison. An id that matches no location is kept and replayed, and it simply unlocks nothing, as it would today after the build. Nothing changes for callers' signatures. UnlockLocation and UpdateMenu keep their names and void return types. The header comment's claim that both methods need CreateLocations first becomes false, so I rewrite it to describe the new behaviour. The new field gets a summary like the existing locationsSet one.

A test should pin down several things. First, calling UnlockLocation before the coroutine finishes does not throw. Second, the matching button ends up unlocked once OnMenuCreated fires, and the pending list is empty afterwards. Third, an unlock after creation takes effect immediately. Fourth, UpdateMenu before creation does nothing and does not throw.

@@ -4,7 +4,8 @@
  * SetMainMenu to the inventory-loaded event and plays the theme. SetMainMenu unsubscribes itself
  * and starts CreateLocations, which instantiates one button per entry in
  * LocationGoalManager.allLocations. UpdateMenu and UnlockLocation walk the grid's children and
- * read locationManager. Both need CreateLocations to have run first.
+ * read locationManager. Until CreateLocations has built the buttons, UpdateMenu does nothing and
+ * UnlockLocation keeps the id, which CreateLocations applies as soon as the buttons exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// the offer check still run on every call.
         /// </summary>
         bool locationsSet=false;
+        /// <summary>
+        /// Location ids passed to UnlockLocation before the buttons existed. CreateLocations
+        /// unlocks them right after building the grid, before OnMenuCreated is raised.
+        /// </summary>
+        readonly List<string> pendingUnlockIds=new List<string>();
 
         public static EventHandler OnMenuCreated;
 
@@ -57,6 +63,11 @@
 
         public void UpdateMenu()
         {
+            // Nothing to refresh yet: CreateLocations fills in the display info of every
+            // button when it builds them.
+            if(!locationsSet)
+                return;
+
             List<Location> allLocations= locationManager.allLocations;
             for (int i = 0; i < locationGrid.transform.childCount; i++)
             {
@@ -100,6 +111,11 @@
                     locMenu.SetupDisplayInfo(i,loc);
                 }
                 locationsSet=true;
+
+                // Unlocks requested while the menu was still loading.
+                for (int i = 0; i < pendingUnlockIds.Count; i++)
+                    UnlockButtons(pendingUnlockIds[i]);
+                pendingUnlockIds.Clear();
             }
             
             if(OnMenuCreated!=null) OnMenuCreated(this, null);
@@ -107,6 +123,19 @@
         }
 
         public void UnlockLocation( string id)
+        {
+            // The buttons do not exist yet; keep the id so CreateLocations can apply it.
+            if(!locationsSet)
+            {
+                if(!pendingUnlockIds.Contains(id))
+                    pendingUnlockIds.Add(id);
+                return;
+            }
+
+            UnlockButtons(id);
+        }
+
+        void UnlockButtons(string id)
         {
             List<Location> allLocations= locationManager.allLocations;
             for (int i = 0; i < locationGrid.transform.childCount; i++)
